DigitalIOController does very little, but it takes more reading than it should. SignalDescriptions is spelled out in full although it only stores and returns a value, the rule about which descriptions get registered sits several levels deep in RegisterSignals, and the promise that one source serves every controller call is only a remark in the constructor that nothing enforces. Simplify the class so that the registration rules can be read at a glance and the source cannot be swapped later. Callers must notice no difference: same registrations, same order, same handling of null, empty and fully disabled lists.

The job of this class is small: hold a list of descriptions, filter it by IsEnabled, and hand the source and the filtered list to the AsynchronSignalController. The code that does this is wrapped in more structure than the job needs, and the interesting decisions are hard to pick out from the plumbing. I want the decisions to stand out and the plumbing to shrink, with behaviour held exactly where it is.

The first piece of plumbing is SignalDescriptions. Its getter returns _signalDescriptions and its setter assigns it, with no validation, no copy and no notification. An auto-implemented property says the same thing in one line, and the separate backing field goes away with it. The public name, the type and both accessors stay, so code that assigns a list still compiles and still stores the same reference. RegisterSignals already reads through the property rather than the field, so it does not depend on the field either.

The second is the source. The constructor carries a comment explaining that the same object is used for registering the source, registering its descriptions and unregistering. That is a real invariant, because an unregister with a different object would miss the one that was registered. Yet _sourceDevice is an ordinary mutable field, so the comment only describes today's habit. Marking the field readonly makes the compiler hold the line, and the explanation then belongs on the declaration, where someone tempted to reassign it would look. The constructor is left with a plain assignment, which readonly permits.

The third and largest is RegisterSignals. All the real work sits inside an if that checks for a non-null list with a Count above zero, and inside that sit a foreach and another if just to copy the enabled items. The Add call ends up four blocks deep counting the method body, and the two controller calls, which are the point of the method, come after all of it. Turning the condition around into an early return puts the nothing-to-do case first and lets the rest run straight down the method.

Negating the condition needs care. The present test is not null and Count greater than 0. Its opposite is null or Count equal to 0, since a list's Count is never negative. The null check still comes first and still short-circuits, so a null list never reaches the Count access.

For the filter I use List's own FindAll with sd.IsEnabled as the predicate. A LINQ Where followed by ToList would read just as well, but it would need another using directive and would go through an enumerable only to come back to a list. FindAll already returns a new List of the same element type, which is the type the local variable is declared with and the type that is passed to RegisterSignalDescription today. It walks the list from the front and keeps the order of the matches, as the loop does.

Take a list with three descriptions A, B and C, where only B is disabled. The present loop adds A, skips B and adds C, then registers the source and passes on a list of A and C. The new code gets A and C from FindAll, in that order, and makes the same two calls. With only B in the list, Count is 1, so neither version stops early: both build an empty list, register the source, and pass the empty list along. That case looks odd, but the existing comment describes it as intended, so I keep both the behaviour and the comment.

With null or a list of zero items, the present condition is false and neither registration call is made. Under the new code the early return is taken and the outcome is the same. A null entry inside the list fails on the IsEnabled access before and after, and in both cases that happens before the source is registered, so no half-finished registration appears that was not there already.

I considered letting the early return come before the controller is fetched, since the instance is not needed in that case. I leave the GetInstance call at the top of RegisterSignals instead. It probably only hands out a shared object, but it may create that object on first use, and moving it would change when that happens. That is a separate question from readability, and a small one.

UnregisterSignals has a local variable that is used exactly once, on the next statement. Calling UnregisterSignalSource directly on the result of GetInstance removes that step. The comment that no check is made for an earlier registration stays true and stays next to the call. This matters in practice: the component that owns this object passes itself as the source and calls UnregisterSignals on it, and it should keep getting an unconditional call. In RegisterSignals I keep the local, because there it serves two calls.

Tests should pin down the cases where the rules differ: null, an empty list, a mix of enabled and disabled entries with the order checked, and a list where everything is disabled, which must still register the source with an empty list. It is also worth asserting that the source is registered before its descriptions, because the descriptions are keyed by it. Since the controller is reached through a static GetInstance, such tests probably have to observe the real controller, and how much of its state can be inspected still has to be checked.

@@ -18,11 +18,10 @@
     {
         #region members
 
-        // List of signal descriptions
-        private List<AsynchronSignalDescription> _signalDescriptions;
-
-        // Asynchronous signal source
-        private IAsynchronSignalSource _sourceDevice;
+        // Asynchronous signal source. It is passed to the controller for registering the source,
+        // registering its descriptions and unregistering. It never changes after construction, so
+        // all three refer to the same source.
+        private readonly IAsynchronSignalSource _sourceDevice;
 
         #endregion members
 
@@ -31,18 +30,7 @@
         /// <summary>
         /// Get/set signal descriptions
         /// </summary>
-        public List<AsynchronSignalDescription> SignalDescriptions
-        {
-            get
-            {
-                return _signalDescriptions;
-            }
-
-            set
-            {
-                _signalDescriptions = value;
-            }
-        }
+        public List<AsynchronSignalDescription> SignalDescriptions { get; set; }
 
         #endregion public properties
 
@@ -51,9 +39,6 @@
         /// </summary>
         public DigitalIOController(IAsynchronSignalSource sourceDevice)
         {
-            // This source object is passed to the controller for registering the source,
-            // registering its descriptions and unregistering, so all three refer to the same
-            // source.
             _sourceDevice = sourceDevice;
         }
 
@@ -67,22 +52,19 @@
             AsynchronSignalController controller = AsynchronSignalController.GetInstance();
 
             // When there are no descriptions even the source itself is not registered.
-            if (SignalDescriptions != null && SignalDescriptions.Count > 0)
+            if (SignalDescriptions == null || SignalDescriptions.Count == 0)
             {
-                // Only enabled descriptions are passed on. If all are disabled, the source is
-                // still registered, but with an empty list.
-                List<AsynchronSignalDescription> enabledSignalDescriptions = new List<AsynchronSignalDescription>();
-                foreach (var sd in SignalDescriptions)
-                {
-                    if (sd.IsEnabled)
-                    {
-                        enabledSignalDescriptions.Add(sd);
-                    }
-                }
-                // The source is registered before the descriptions that are keyed by it.
-                controller.RegisterSignalSource(_sourceDevice);
-                controller.RegisterSignalDescription(_sourceDevice, enabledSignalDescriptions);
+                return;
             }
+
+            // Only enabled descriptions are passed on. If all are disabled, the source is
+            // still registered, but with an empty list.
+            List<AsynchronSignalDescription> enabledSignalDescriptions =
+                SignalDescriptions.FindAll(sd => sd.IsEnabled);
+
+            // The source is registered before the descriptions that are keyed by it.
+            controller.RegisterSignalSource(_sourceDevice);
+            controller.RegisterSignalDescription(_sourceDevice, enabledSignalDescriptions);
         }
 
         /// <summary>
@@ -90,9 +72,8 @@
         /// </summary>
         public void UnregisterSignals()
         {
-            AsynchronSignalController controller = AsynchronSignalController.GetInstance();
             // Called without checking whether RegisterSignals registered anything.
-            controller.UnregisterSignalSource(_sourceDevice);
+            AsynchronSignalController.GetInstance().UnregisterSignalSource(_sourceDevice);
         }
 
         #endregion public methods
